When a heatwave cast ends, the only thing outside code can learn is whether it released, from LastCastReleased. Several different endings look identical. A cast that aims for four seconds and gives up looks the same as one cancelled because Rodan was silenced, or because the target died during the wind-up. A full discharge looks the same as one whose target died at the third pulse. Combat logic and tests need to know why each cast stopped, and to be told when that happens instead of having to poll for it.

The heatwave is a small state machine with one exit. Every way out of Aim, Discharge or Recover goes through Finish. Finish copies `released` into LastCastReleased, starts the shared cooldown if the breath released, sets a two-second retry lockout, clears the order and effects, and returns to Ready. All the reasons a cast can stop are decided in Tick and ResetBattle, but that knowledge is dropped at the Finish call. Only a boolean survives. For clearing effects, the cancel paths pass true and the Recover path passes false.

Tick has four distinct ending causes behind just two call shapes. The cancel test outside Recover folds three conditions into one `||`: the target is no longer an enemy, the motion state no longer allows the cast, or Rodan is silenced. The Aim branch gives up when `age > 4f`. Recover finishes when `age >= .72f` or when CanCast fails. ResetBattle finishes an active cast with `Finish(Time.time, true)` as a further cause. From outside, every one of these becomes Phase returning to Ready, Active going false, and perhaps LastCastReleased flipping.

Two concrete cases show the gap. In the first, the target dies while Discharge is at its third pulse. Today the next Tick sees `!Enemy(target)` and calls `Finish(now, true)`. LastCastReleased is true, the cooldown starts, and a caller cannot tell this from a breath that ran all eight pulses and recovered normally. In the second, Rodan is in the air and cannot turn within 16° of the bearing. At `age > 4f` the Aim branch calls `Finish(now, true)` with `released` still false. That outcome matches a cast silenced half a second into Aim, or one whose motion state stopped allowing the cast and broke CanCast. A combat routine that wants to treat "gave up aiming" differently from "target gone" has nothing to go on. The same holds for a test that wants to check a silence really interrupts the breath.

The wanted outcome is a reason attached to every end, readable afterwards and delivered as it happens. I will add a public enum, RodanHeatwaveEnd, next to the settings class. Its values are None, Completed, TargetLost, MotionBlocked, Silenced, AimTimeout and BattleReset. A public LastEnd property will hold the most recent one, and an Ended event will carry the reason together with whether the cast released. The event follows the existing DamageTick pattern: the delegate is copied to a local before the null check, so the check and the call use the same delegate.

One option is to keep the boolean and add more booleans, such as LastCastTimedOut or LastCastInterrupted. The endings are mutually exclusive, though, and a set of flags invites impossible combinations. It would also need a new flag for each future ending. A single enum value per end matches the fact that Finish runs exactly once per cast. Another option is to make Tick return a richer value than bool. RodanCombat relies on Tick's true/false contract, so changing it would break that caller for no gain. The reason belongs on the object, not in the return value.

The reason should be chosen where the decision is made and passed into Finish, so Finish gains a third parameter. Finish is private, so no caller outside the class is affected. The cancel test needs to report which condition tripped. I will move its three checks into a private helper, CancelReason. It tests them in the same order the `||` evaluates them today: enemy first, then CanCast, then silence. It returns None when the cast may go on. Tick computes that reason only when Phase is not Recover, which keeps the rule that cancellation never applies during the exit pose. Keeping the order means a unit that is both dead and silenced reports TargetLost. That is also the check that short-circuits first today, so behaviour is unchanged in every case.

Recover has two exits, the 0.72 s timer and a failed CanCast. I considered reporting the early one as MotionBlocked. By the time Recover starts, though, Discharge has required `pulse >= PulseCount` and the full duration, so the breath itself finished. The MotionBlocked name should mean a cast cut short before its breath was done. Both Recover exits will therefore report Completed, and the comment there will say so. A caller that cares whether every pulse went out can combine Completed with LastCastReleased. For cancels, it can still read the Pulses counter.

The Aim give-up becomes AimTimeout. ResetBattle's active branch becomes BattleReset, and its comment changes to say that the reason is recorded. The inactive branch of ResetBattle does not call Finish. That is right, because no cast is ending there and LastEnd should keep describing the last real cast.

TryStart sets `released = LastCastReleased = false` when a cast begins. I will reset LastEnd to None in the same place. LastEnd then reads None for the whole life of a running cast and only gains a real value when Finish runs. A stale Completed from the previous cast therefore cannot be mistaken for the current one. Before any cast has ever ended, the auto-property default is also None, so the enum's first member covers both cases.

Inside Finish, LastEnd is set right after LastCastReleased, so the two always describe the same cast. The event is raised at the very end, after `Enter(RodanHeatwavePhase.Ready, now)`. A handler then sees Active false, the cooldown started if the cast released, the retry lockout set, and effects already ended. Raising it earlier would let a handler observe a half-finished state, for example Phase still Discharge. Because retryAt is already set, a handler that calls TryStart straight away is still refused for two seconds, as today. In ResetBattle the lockout is cleared only after Finish returns, so a handler there also sees the lockout in place. That matches what the comment beside the raise claims.

Nothing a caller relies on today changes. RodanCombat constructs the heatwave and calls TryStart, AfterPose and ResetBattle. It reads Active and Grounded and drives Tick. None of their signatures or results move. Cooldown starts still depend only on `released`. clearEffects is still true for every cancel, the timeout and the battle reset, and false for the normal Recover finish. Damage, pulses and the DamageTick event are untouched, so the existing test's pulse-count identity still holds.

The enum is a new type in the namespace, named after the class the way RodanHeatwavePhase and RodanHeatwaveSettings are. The event signature uses Action, which the file already imports through System, so no import is needed.

Tests should pin several things. A full cast ends with LastEnd Completed and LastCastReleased true, and Ended fires exactly once with (Completed, true). A target killed during Discharge yields TargetLost with released true and the cooldown running. A target killed during Aim yields TargetLost with released false and no cooldown. A silenced Rodan in Aim yields Silenced. Holding the body more than 16° off the bearing for over four seconds yields AimTimeout. ResetBattle during a cast yields BattleReset, while ResetBattle with no active cast neither raises Ended nor changes LastEnd. A test should also check that LastEnd reads None between TryStart and the end of the cast, even when the previous cast ended otherwise.

@@ -35,6 +35,25 @@
             // A NaN or infinite config value falls back to the default.
             return float.IsNaN(value) || float.IsInfinity(value) ? initial : value;
         }
+    }
+
+    /// <summary>Why the most recent heatwave cast returned to Ready.</summary>
+    public enum RodanHeatwaveEnd
+    {
+        /// <summary>No cast has ended since the last start, or none has ended yet.</summary>
+        None,
+        /// <summary>Discharge sent out every pulse and Recover then finished, in full or early.</summary>
+        Completed,
+        /// <summary>The target stopped being a living enemy before Recover.</summary>
+        TargetLost,
+        /// <summary>Rodan's motion state stopped allowing the cast before Recover.</summary>
+        MotionBlocked,
+        /// <summary>Rodan was silenced before Recover.</summary>
+        Silenced,
+        /// <summary>Aim ran past 4 s without the wind-up and facing both being met.</summary>
+        AimTimeout,
+        /// <summary>The battle was reset while the cast was active.</summary>
+        BattleReset
     }
 
     /// <summary>Volcanic heat cone breathed ahead of Rodan in timed pulses after a short aim.</summary>
@@ -125,6 +144,8 @@
             height = Motor.Body.position.y;
             nextAim = now;
             released = LastCastReleased = false;
+            // LastEnd reads None for as long as this cast runs.
+            LastEnd = RodanHeatwaveEnd.None;
             Motor.Order.Clear();
             Enter(RodanHeatwavePhase.Aim, now);
             Guide();
@@ -171,11 +192,12 @@
         internal bool Tick(float now)
         {
             // Cancellation does not apply during the exit pose.
-            if (Phase != RodanHeatwavePhase.Recover && (!Enemy(target) || !CanCast(Grounded) || RodanReferences.Silenced(Owner)))
-            {
-                // A cancel clears effects at once. Released keeps its value, so a cancel during
-                // Discharge still starts the cooldown.
-                Finish(now, true);
+            RodanHeatwaveEnd cancel = Phase != RodanHeatwavePhase.Recover ? CancelReason() : RodanHeatwaveEnd.None;
+            if (cancel != RodanHeatwaveEnd.None)
+            {
+                // A cancel clears effects at once and reports why it stopped. Released keeps its
+                // value, so a cancel during Discharge still starts the cooldown.
+                Finish(now, true, cancel);
                 return false;
             }
 
@@ -202,10 +224,10 @@
                 case RodanHeatwavePhase.Aim:
                     Pose.HeatwaveWeight = Mathf.SmoothStep(0f, 1f, age / .65f);
                     // Giving up after 4 s without release leaves released false, so no cooldown
-                    // starts.
+                    // starts; the end is reported as AimTimeout.
                     if (age > 4f)
                     {
-                        Finish(now, true);
+                        Finish(now, true, RodanHeatwaveEnd.AimTimeout);
                         return false;
                     }
                     // Release needs the 0.65 s wind-up to be complete and the body turned within
@@ -233,10 +255,11 @@
                 case RodanHeatwavePhase.Recover:
                     Pose.HeatwaveWeight = Mathf.SmoothStep(1f, 0f, age / .72f);
                     // Recover ends after 0.72 s, or early if the motion state no longer allows the
-                    // cast.
+                    // cast. Either way every pulse has already gone out, so the end counts as
+                    // Completed.
                     if (age >= .72f || !CanCast(Grounded))
                     {
-                        Finish(now, false);
+                        Finish(now, false, RodanHeatwaveEnd.Completed);
                         return false;
                     }
                     break;
@@ -318,10 +341,39 @@
         private static readonly float ConeCosine = Mathf.Cos(RodanHeatwaveSettings.HalfAngle * Mathf.Deg2Rad);
         public event Action<Landfall.TABS.Unit, float, int> DamageTick;
 
-        private void Finish(float now, bool clearEffects)
+        /// <summary>
+        /// Why the most recent cast ended; None while a cast runs and before any cast has ended.
+        /// </summary>
+        public RodanHeatwaveEnd LastEnd { get; private set; }
+
+        /// <summary>
+        /// Raised once per cast after it is back in Ready, with the end reason and whether the
+        /// cast released.
+        /// </summary>
+        public event Action<RodanHeatwaveEnd, bool> Ended;
+
+        /// <summary>
+        /// The reason a cast outside Recover must stop now, checking the target first, then the
+        /// motion state, then silence; None when the cast may go on.
+        /// </summary>
+        private RodanHeatwaveEnd CancelReason()
+        {
+            if (!Enemy(target))
+            {
+                return RodanHeatwaveEnd.TargetLost;
+            }
+            if (!CanCast(Grounded))
+            {
+                return RodanHeatwaveEnd.MotionBlocked;
+            }
+            return RodanReferences.Silenced(Owner) ? RodanHeatwaveEnd.Silenced : RodanHeatwaveEnd.None;
+        }
+
+        private void Finish(float now, bool clearEffects, RodanHeatwaveEnd reason)
         {
             // LastCastReleased records whether this cast fired; only then does the cooldown start.
             LastCastReleased = released;
+            LastEnd = reason;
             if (released)
             {
                 clocks.Start(RodanSpecialKind.Heatwave, now);
@@ -338,15 +390,23 @@
             target = null;
             effects.EndHeatwave(clearEffects);
             Enter(RodanHeatwavePhase.Ready, now);
+            // Raised last, so handlers see the cast already back in Ready with the cooldown and
+            // retry lockout in place.
+            Action<RodanHeatwaveEnd, bool> ended = Ended;
+            if (ended != null)
+            {
+                ended(reason, LastCastReleased);
+            }
         }
 
         internal void ResetBattle()
         {
-            // An active cast is finished as a cancel; otherwise leftover effects are still
-            // cleared. The retry lockout is then dropped so the next battle can cast at once.
+            // An active cast is finished as a cancel with BattleReset as its reason; otherwise
+            // leftover effects are still cleared and LastEnd keeps describing the last real cast.
+            // The retry lockout is then dropped so the next battle can cast at once.
             if (Active)
             {
-                Finish(Time.time, true);
+                Finish(Time.time, true, RodanHeatwaveEnd.BattleReset);
             }
             else
             {
